Extra response properties on the SAML 2.0 user info do not behave like its other settings. A scalar assignment goes straight to the underlying record, but adding, removing or assigning extra properties changes only the wrapper's own list. The UserInfo property hands out a new wrapper each time, so such changes are silently lost. Make them reach the record at once, starting from what it already holds. Callers should also be able to count, insert, replace, move and clear properties by 1-based position with the same effect. A null item should fail immediately and change nothing.

The header comment states the split plainly: scalar properties pass straight through to m_Sdt, while the extra properties sit in a separate list until CopyCollectionsToSDT or CopyCollectionsFromSDT runs. AddResponseUserProperty does nothing but m_ResponseUserProperties.Add(item), RemoveResponseUserProperty does nothing but RemoveAt(i-1), and the ResponseUserProperties setter only refills the local list. None of the three touches the record.

That would be tolerable if every caller held on to one wrapper. I know of the program that the SAML 2.0 authentication class returns new GAMAuthenticationSaml20UserInfo(this.Context, m_Sdt.gxTpr_Userinfo) for its UserInfo property. A caller who writes auth.UserInfo.AddResponseUserProperty(p) is therefore editing the list of a temporary object. Unless something triggers the copy on that very object, the property disappears with it, with no exception to give it away. A scalar set through the same expression probably survives, because it lands in the shared record.

Take a record that holds properties A and B, and assume construction reads them into the list. Under the present lines auth.UserInfo.AddResponseUserProperty(C) gives the temporary wrapper A, B, C and leaves the record at A, B. The next auth.UserInfo.GetResponseUserProperty(3) works on a fresh list of two, evaluates index 2 and throws ArgumentOutOfRangeException. With write-through the record holds A, B, C after the first call, and the second call returns a wrapper around C's record.

One alternative is to cache the wrapper in the authentication class, but that moves the cure away from the cause and helps no other holder of the record. Another is to drop the local list and return a fresh one built from the record on each read. That would break the promise that the getter hands out the live list, which callers may use to edit items in place. So I keep the list and its identity, and make each operation this class controls update both sides.

The getter's type is List<GAMPropertySimple>, whose Add and Remove are not virtual, so I cannot intercept a direct auth.UserInfo.ResponseUserProperties.Add(p). Changing the return type would risk breaking callers. What I can do is give such edits a clear way to land. Today assigning the same list back returns early through ReferenceEquals and has no effect. I make that assignment write the list to the record, so fetching, changing and assigning back works, provided it is done on the same wrapper.

The early return exists because clearing the list before copying from it would lose everything. I avoid that by copying the incoming value into a new list before anything is cleared. Self-assignment then needs no special case, and null still yields an empty list, which now empties the record's collection as well.

Write-through raises a danger the local-only methods do not have. The existing copy clears the record's collection and refills it from the local list, so if the list has never been read from the record, one Add would replace A and B with just C. The constructors pass the record to the base class, which probably calls CopyCollectionsFromSDT, but I do not want data to depend on that guess. A flag records whether the list stands for the record, and every use of the list reads it first if needed.

CopyResponseUserPropertiesFromSdt sets the flag at its end, so if the base class does the reading during construction, the later check costs nothing. This is safe in C#, where a derived class's field initializers run before the base constructor and cannot reset the flag afterwards. If the base class does not read, the getter now shows what the record holds instead of an empty list, which is what a caller expects. A plain assignment replaces everything, so it only marks the list as standing for the record.

Null items need care too. At present AddResponseUserProperty(null) is accepted, and the failure comes later, in the copy, when item.InnerSdt is read after the record has already been cleared. With A, null, B in the list, the record is left holding only A. If I simply called that copy from Add, the same damage would arrive sooner. Instead I gather every InnerSdt before changing either side, so a null item throws NullReferenceException at the call and both the list and the record keep their contents.

For the same reason each positional operation works on a copy of the list and hands the result to one storing routine. A bad position throws ArgumentOutOfRangeException while only the copy is in play. RemoveResponseUserProperty(0) still asks for index -1 and fails as it does now, and GetResponseUserProperty keeps its 1-based reading. The storing routine refills the existing list object, so a list handed out earlier stays the live one.

Counting, inserting, replacing, moving and clearing are today possible only through the raw list, which is exactly the route that bypasses the record. Without equivalents on the wrapper, a caller would have to fall back on assigning the list back for anything beyond adding and removing. I give them the 1-based convention the existing methods follow. Insert accepts one position past the end. Move takes the final position of the item, so moving item 1 of A, B, C to position 3 gives B, C, A.

Rewriting the whole collection on every operation is more work than touching one element. The collection operations already used here are Clear, Add, Count and Item, though, and I would rather build on those than assume a removal method on the record's collection. A list of extra user properties is probably short, so the cost should not matter. It also means pending direct edits to the live list go along with the next operation instead of being overtaken by it.

One limit remains. Two wrappers held at the same time over one record each keep their own list, and the later write replaces the earlier one. The copy step already has that character, so I leave it alone, but the storing routine's comment should say so. CopyCollectionsToSDT stays as the path for edits made directly on the list, and its comment should explain that role. The header and the comment on AddResponseUserProperty would become false, so they change with the behaviour.

Tests should build two wrappers in sequence over one record: add through the first, then check count, order and content through the second. The same shape suits insert, replace, move, remove, clear, null assignment and assigning the live list back. A record that starts with A and B must keep both after an add. A null item and an out-of-range position must each throw and leave both the list and the record as they were. Finally, a list fetched before an operation should be the same object as the one fetched after it.

@@ -1,10 +1,12 @@
 /*
  * Wraps an SdtAuthenticationSaml20UserInfoSDT record of user-info settings: string fields, one
  * boolean flag and a list of extra properties. Scalar properties pass straight through to m_Sdt.
- * The extra properties live in a separate list of GAMPropertySimple, which CopyCollectionsToSDT
- * copies into the record and CopyCollectionsFromSDT rebuilds from it. Until one of those runs,
- * edits made through ResponseUserProperties or the Add, Get and Remove methods exist only in the
- * local list.
+ * The extra properties live in a separate list of GAMPropertySimple. Assigning
+ * ResponseUserProperties and the Add, Insert, Set, Move, Remove and Clear methods update that
+ * list and the record together, so they hold even on a wrapper that is used once and dropped.
+ * Changes made directly to the list the getter returns reach the record when the list is assigned
+ * back, when one of those methods runs, or when CopyCollectionsToSDT runs. The list is read from
+ * the record by CopyCollectionsFromSDT, or on first use if that has not run yet.
  */
 using System.Collections.Generic;
 using EldeRen.Security.API;
@@ -17,6 +19,12 @@
 		/// the list the getter returns stays the live one.
 		/// </summary>
 		List<GAMPropertySimple> m_ResponseUserProperties = new List<GAMPropertySimple>();
+		/// <summary>
+		/// True once the local list stands for the record's collection, either because it was read
+		/// from it or because an assignment replaced it. While it is false the local list must not
+		/// be written back, since that would wipe properties nobody has read yet.
+		/// </summary>
+		bool m_ResponseUserPropertiesLoaded;
 		public GAMAuthenticationSaml20UserInfo() : base() {
 		}
 		public GAMAuthenticationSaml20UserInfo(SdtAuthenticationSaml20UserInfoSDT sdt ) : base(sdt) { 
@@ -156,39 +164,85 @@
 			}
 		}
 		/// <summary>
-		/// The getter hands out the live list, so a caller's changes to it land here directly. The
-		/// setter copies items into the existing list instead of replacing it. Assigning the same
-		/// list is skipped because Clear would first empty it and the loop would then copy nothing.
-		/// A null value leaves the list empty.
+		/// The getter hands out the live list, so a caller's changes to it land here directly, but
+		/// not yet in the record. The setter copies items into the existing list instead of
+		/// replacing it, and writes them to the record. Assigning the live list back is therefore
+		/// the way to store changes made directly to it. A null value leaves the list and the
+		/// record's collection empty.
 		/// </summary>
 		public List<GAMPropertySimple> ResponseUserProperties
 		{
 			get {
+					LoadResponseUserProperties();
 					return m_ResponseUserProperties;
 			}
 			set {
-					if (ReferenceEquals(value, m_ResponseUserProperties)) { return;}
-					m_ResponseUserProperties.Clear();
-					if (value == null) { return;}
-					foreach (GAMPropertySimple item in value) {
-						m_ResponseUserProperties.Add(item);
-					}
+					// Copied first: value may be the live list, which storing clears.
+					List<GAMPropertySimple> items = new List<GAMPropertySimple>();
+					if (value != null) { items.AddRange(value);}
+					StoreResponseUserProperties(items);
 					
 			}
 		}
 		/// <summary>
-		/// Clears the record's collection, then adds each local item's InnerSdt in order, so the
-		/// record ends up matching the local list item for item.
+		/// Writes the whole local list into the record, so the record ends up matching it item for
+		/// item. A list that was never read is read first, so it cannot wipe the record.
 		/// </summary>
 		void CopyResponseUserPropertiesToSdt() {
+			LoadResponseUserProperties();
+			WriteResponseUserPropertyRecords(CollectResponseUserPropertyRecords(m_ResponseUserProperties));
+		}
+		/// <summary>
+		/// Reads the local list from the record unless it already stands for it.
+		/// </summary>
+		void LoadResponseUserProperties() {
+			if (m_ResponseUserPropertiesLoaded) { return;}
+			CopyResponseUserPropertiesFromSdt();
+		}
+		/// <summary>
+		/// Returns a separate copy of the current items for an operation to work on. If the
+		/// operation fails, the local list and the record are still untouched.
+		/// </summary>
+		List<GAMPropertySimple> CopyOfResponseUserProperties() {
+			LoadResponseUserProperties();
+			return new List<GAMPropertySimple>(m_ResponseUserProperties);
+		}
+		/// <summary>
+		/// Makes the given items the content of both the local list and the record. The items must
+		/// not be the live list itself, which is cleared and refilled here so that it stays the
+		/// same object. When two wrappers share a record, the one that stores last wins.
+		/// </summary>
+		void StoreResponseUserProperties(List<GAMPropertySimple> items) {
+			List<SdtPropertySimpleSDT> records = CollectResponseUserPropertyRecords(items);
+			m_ResponseUserProperties.Clear();
+			m_ResponseUserProperties.AddRange(items);
+			m_ResponseUserPropertiesLoaded = true;
+			WriteResponseUserPropertyRecords(records);
+		}
+		/// <summary>
+		/// Gathers each item's InnerSdt in order. This happens before anything is cleared, so a
+		/// null item throws while the record is still whole.
+		/// </summary>
+		static List<SdtPropertySimpleSDT> CollectResponseUserPropertyRecords(List<GAMPropertySimple> items) {
+			List<SdtPropertySimpleSDT> records = new List<SdtPropertySimpleSDT>(items.Count);
+			foreach (GAMPropertySimple item in items) {
+				records.Add((SdtPropertySimpleSDT)(item.InnerSdt));
+			}
+			return records;
+		}
+		/// <summary>
+		/// Replaces the content of the record's collection with the given records.
+		/// </summary>
+		void WriteResponseUserPropertyRecords(List<SdtPropertySimpleSDT> records) {
 			((GXBaseList<SdtPropertySimpleSDT>)m_Sdt.gxTpr_Responseuserproperties).Clear();
-			foreach (GAMPropertySimple item in m_ResponseUserProperties) {
-				m_Sdt.gxTpr_Responseuserproperties.Add(item.InnerSdt);
+			foreach (SdtPropertySimpleSDT sdt in records) {
+				m_Sdt.gxTpr_Responseuserproperties.Add(sdt);
 			}
 		}
 		/// <summary>
 		/// Rebuilds the local list from the record, reading its 1-based items and wrapping each
-		/// with this object's Context. Any wrappers added locally before this call are dropped.
+		/// with this object's Context. Earlier wrappers are dropped, and with them any change made
+		/// directly to the live list that has not been written to the record.
 		/// </summary>
 		void CopyResponseUserPropertiesFromSdt() {
 			m_ResponseUserProperties.Clear();
@@ -196,6 +250,7 @@
 				SdtPropertySimpleSDT sdt = (SdtPropertySimpleSDT)(m_Sdt.gxTpr_Responseuserproperties.Item(i));
 				m_ResponseUserProperties.Add(new GAMPropertySimple(Context, sdt));
 			}
+			m_ResponseUserPropertiesLoaded = true;
 		}
 		public string ResponseErrorDescription_Name
 		{
@@ -249,31 +304,81 @@
 			CopyResponseUserPropertiesFromSdt();
 		}
 		/// <summary>
-		/// Pushes the local property list into the record, replacing what it held.
+		/// Pushes the local property list into the record, replacing what it held. This picks up
+		/// changes made directly to the live list; the methods below write to the record themselves.
 		/// </summary>
 		protected override void CopyCollectionsToSDT()
 		{
 			CopyResponseUserPropertiesToSdt();
 		}
 		/// <summary>
-		/// Appends to the local list only; the record sees the item once CopyCollectionsToSDT runs.
+		/// Appends the item to the local list and to the record.
 		/// </summary>
 		public void AddResponseUserProperty(GAMPropertySimple item) {
-			m_ResponseUserProperties.Add(item);
+			List<GAMPropertySimple> items = CopyOfResponseUserProperties();
+			items.Add(item);
+			StoreResponseUserProperties(items);
+		}
+		/// <summary>
+		/// Puts the item at the 1-based position i and shifts the later ones up by one. A position
+		/// of Count + 1 appends; anything beyond that throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertResponseUserProperty(int i, GAMPropertySimple item) {
+			List<GAMPropertySimple> items = CopyOfResponseUserProperties();
+			items.Insert(i-1, item);
+			StoreResponseUserProperties(items);
 		}
 		/// <summary>
 		/// The index is 1-based like the framework collections: GetResponseUserProperty(2) returns
 		/// list element 1, and 0 or a value above Count throws ArgumentOutOfRangeException.
 		/// </summary>
 		public GAMPropertySimple GetResponseUserProperty(int i) {
+			LoadResponseUserProperties();
 			return m_ResponseUserProperties[i-1];
+		}
+		/// <summary>
+		/// Number of extra properties, which is also the highest index GetResponseUserProperty takes.
+		/// </summary>
+		public int ResponseUserPropertiesCount
+		{
+			get {
+					LoadResponseUserProperties();
+					return m_ResponseUserProperties.Count;
+			}
+		}
+		/// <summary>
+		/// Replaces the item at the 1-based position i and leaves the others where they are.
+		/// </summary>
+		public void SetResponseUserProperty(int i, GAMPropertySimple item) {
+			List<GAMPropertySimple> items = CopyOfResponseUserProperties();
+			items[i-1] = item;
+			StoreResponseUserProperties(items);
 		}
 		/// <summary>
 		/// Also 1-based: RemoveResponseUserProperty(1) drops the first item and shifts the later
 		/// ones down by one position.
 		/// </summary>
 		public void RemoveResponseUserProperty(int i) {
-			m_ResponseUserProperties.RemoveAt(i-1);
+			List<GAMPropertySimple> items = CopyOfResponseUserProperties();
+			items.RemoveAt(i-1);
+			StoreResponseUserProperties(items);
+		}
+		/// <summary>
+		/// Moves an item between 1-based positions. The target is the position the item has
+		/// afterwards: moving 1 to 3 in A, B, C gives B, C, A.
+		/// </summary>
+		public void MoveResponseUserProperty(int fromIndex, int toIndex) {
+			List<GAMPropertySimple> items = CopyOfResponseUserProperties();
+			GAMPropertySimple item = items[fromIndex-1];
+			items.RemoveAt(fromIndex-1);
+			items.Insert(toIndex-1, item);
+			StoreResponseUserProperties(items);
+		}
+		/// <summary>
+		/// Removes every extra property from the local list and from the record.
+		/// </summary>
+		public void ClearResponseUserProperties() {
+			StoreResponseUserProperties(new List<GAMPropertySimple>());
 		}
 	}
 }
